The set command cannot write back everything that show can print. Show follows a dotted path such as transform.position, but set takes only one member name, so a single coordinate or anything behind another object cannot be changed. Set also converts its value with a plain type conversion, so a vector or an enum field cannot be set at all, not even with the text show printed for it. Set should accept the same dotted paths as show, and take vectors (as show prints them or as plain numbers) and enum names. Scenario scripts could then put a scene into exactly the state they later check.

Today the "set" case in Do passes the component, w[3] and w[4] straight to Set. Set looks up w[3] as a field or a property on the component and throws "has no" if it is neither. It then turns w[4] into the member's type with Convert.ChangeType under the invariant culture and stores the result. That covers numbers, strings and bools on a script. It covers nothing else.

There are two gaps, and both show up next to Show. Show splits w[3] on dots and reads each step with Get, so "transform.position" reads the transform and then its position. Set gets the whole text "transform.position" as one member name. GetField and GetProperty find nothing under that name, so the line reports that the type has no "transform.position". The second gap is the value. Convert.ChangeType only knows the IConvertible types. A Vector3 or a Vector2 fails with an invalid-cast message, and so does an enum, because it does not parse enum names. Format prints vectors as "(1, 2, 3)". Those contain spaces, and Run splits on white space, so even a one-word value would have been only "(1," of what show printed.

I want set to mirror show. Whatever path show can read, set should be able to write. Whatever show prints for a vector, set should accept. That keeps scenario files symmetric: a value read with show can be pasted back into a set line. No other command is involved.

For the path, I walk it the same way show does. Every step but the last is read with Get, the very lookup show uses, so field beats property beats parameterless method here too. The rest of the path is then set on what that step gave. The last step is stored the way Set stores today. Its type comes from the field, else the property, else the same "has no" error, so the single-member case keeps its message and its lookup order. I make Set recursive on the array of path parts. The outer "set" case only splits w[3] on '.', and a one-part path behaves exactly as before.

The subtle case is a struct in the middle of the path. Get returns a struct boxed, and that box is a copy. Setting position.y on it through reflection changes the box and leaves the transform untouched. FieldInfo.SetValue and PropertyInfo.SetValue do change the boxed instance they are given, so the fix is cheap. After the rest of the path has been set on the inner value, if that value's type is a value type, I write the box back to the member it came from. This runs at every level, so a struct inside a struct inside a component is written back step by step, outward. Reference types need no write-back, because the object read is the object itself.

Write-back needs a member that can be assigned, so I split storing out into its own helper. It stores into the field if there is one, otherwise into the property. If a middle step was a method result (Get accepts those), there is nowhere to store the copy, and the helper throws a message saying the member cannot be written back. For a reference-typed method result nothing needs writing back, so a path through one still works. A middle step that reads null would otherwise fail with a bare null reference on the next lookup. I report it as that member being null, which names the step that broke.

For the value, set now takes every word from w[4] on instead of w[4] alone. A Vector3 or Vector2 member joins those words, drops brackets, commas and spaces, and parses each piece with Number. Number already uses the invariant culture for mouse and touch, so "(1, 2, 3)", "1,2,3" and "1 2 3" all give the same vector. If the count is wrong, the line fails with a message giving the expected count and the count found, rather than silently taking zeros. An enum member goes through Enum.Parse with the member's type. Every other type keeps the old path: Convert.ChangeType on the first word only.

That last point matters to me. Until now, words after w[4] were ignored, so a line like "set A B flag true extra" set the flag. If I joined all words for every type, that line would begin to fail. Keeping scalars on the first word leaves existing scenario lines unchanged.

Error order is also part of what callers get. C# evaluates arguments left to right, so the old call looked up the component first and then read w[4]. On a line with no value, an unknown object or component is reported before the index error, and the index error comes before any "has no member" report. To keep that order, the set case still reads w[4] while building the argument. It builds the word array as w[4] followed by w.Skip(5), rather than w.Skip(4), which would quietly give an empty array and move the failure later.

Take a line that sets a Vector3 member "position" on an object's component, with the value "(1, 2, 3)". Today w[4] is "(1,", and Convert.ChangeType throws an invalid cast to Vector3, so Run prints the line with that message. After the change the words are "(1,", "2," and "3)". Joined and stripped they give 1, 2 and 3, and the member becomes (1, 2, 3). A later show of that member prints "(1, 2, 3)" through Format.

Now the same line with "position.y" and the value 5. Today Set asks for a member literally called "position.y" and reports that the type has no "position.y". After the change it reads position into a boxed Vector3, sets y on the box through Convert.ChangeType to float, sees that Vector3 is a value type, and stores the box back into position. Show of "position" then prints (1, 5, 3). Without the write-back it would still print (1, 2, 3), which is why the write-back step is essential.

I consider and reject a separate command for vectors, or a special syntax in w[4]. Either way scenario authors would have two spellings of one idea, while set already knows the member's type and can choose the parse itself. I also leave Rect out. Format prints it, but the file never builds one, and I do not want to rely on a constructor I have not seen used here.

I update the class summary, which lists what the inspector would set, and I put comments on the value words and on the write-back, because both are easy to break later. A test through Commands.Run should pin down a Vector3 set from show's own output, a single coordinate set through a dotted path (checked afterwards to catch a lost copy), an enum set by name, a vector with the wrong number of parts reported rather than half-applied, and a bool line with trailing words still setting the flag as before.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Carries out one typed line at a time: the screen, saved settings, level loads, frames, mouse and
-/// touch input, what the inspector would set, and what to show. A line it cannot carry out says why
+/// touch input, what the inspector would set (down a dotted path, as show reads it, with vectors and
+/// enum names as values), and what to show. A line it cannot carry out says why
 /// on standard error, and the run goes on.
 /// </summary>
 public class Commands
@@ -87,7 +88,9 @@
 				Input.touches = Input.touches.Append(touch).ToArray();
 				break;
 			case "set":
-				Set(Component(w[1], w[2]), w[3], w[4]);
+				// The value may run over several words, so a vector can be given as show prints it.
+				// w[4] is still read here, so a line with no value fails where it did before.
+				Set(Component(w[1], w[2]), w[3].Split('.'), new[] { w[4] }.Concat(w.Skip(5)).ToArray());
 				break;
 			case "active":
 				Object(w[1]).SetActive(bool.Parse(w[2]));
@@ -167,25 +170,87 @@
 		return method != null ? method.Invoke(target, null) : throw new ArgumentException(type.Name + " has no " + member);
 	}
 
-	private static void Set(object target, string member, string text)
+	private static void Set(object target, string[] path, string[] words)
+	{
+		string member = path[0];
+		if (path.Length == 1)
+		{
+			Write(target, member, Parse(words, MemberType(target, member)));
+			return;
+		}
+		// Every step but the last is read as show reads it, and the rest of the path is set on
+		// what that step gives.
+		object inner = Get(target, member) ?? throw new ArgumentException(target.GetType().Name + "." + member + " is null");
+		Set(inner, path.Skip(1).ToArray(), words);
+		// A struct comes back boxed as a copy, so the changed copy is stored again: without this,
+		// setting position.y would change nothing.
+		if (inner.GetType().IsValueType)
+		{
+			Write(target, member, inner);
+		}
+	}
+
+	private static Type MemberType(object target, string member)
+	{
+		Type type = target.GetType();
+		return type.GetField(member, Members)?.FieldType ?? type.GetProperty(member, Members)?.PropertyType ?? throw new ArgumentException(type.Name + " has no " + member);
+	}
+
+	private static void Write(object target, string member, object value)
 	{
 		FieldInfo field = target.GetType().GetField(member, Members);
 		PropertyInfo property = target.GetType().GetProperty(member, Members);
-		Type type = field?.FieldType ?? property?.PropertyType ?? throw new ArgumentException(target.GetType().Name + " has no " + member);
-		object value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 		if (field != null)
 		{
 			field.SetValue(target, value);
 		}
+		else if (property != null)
+		{
+			property.SetValue(target, value);
+		}
 		else
 		{
-			property.SetValue(target, value);
-		}
+			// Only a method result in the middle of a path gets here: it can be read, but a
+			// changed copy of it has nowhere to go.
+			throw new ArgumentException(target.GetType().Name + " cannot have " + member + " written back");
+		}
+	}
+
+	private static object Parse(string[] words, Type type)
+	{
+		if (type == typeof(Vector3))
+		{
+			float[] n = Numbers(words, 3);
+			return new Vector3(n[0], n[1], n[2]);
+		}
+		if (type == typeof(Vector2))
+		{
+			float[] n = Numbers(words, 2);
+			return new Vector2(n[0], n[1]);
+		}
+		if (type.IsEnum)
+		{
+			return Enum.Parse(type, words[0]);
+		}
+		// Any other type takes the first word only, and later words are ignored as before.
+		return Convert.ChangeType(words[0], type, CultureInfo.InvariantCulture);
 	}
 
 	private static float Number(string text)
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	private static float[] Numbers(string[] words, int count)
+	{
+		// Brackets and commas are dropped, so "(1, 2, 3)" as show prints it, "1,2,3" and "1 2 3"
+		// all give the same three numbers.
+		float[] numbers = string.Join(" ", words).Split(new[] { '(', ')', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(Number).ToArray();
+		if (numbers.Length != count)
+		{
+			throw new ArgumentException("expected " + count + " numbers, not " + numbers.Length);
+		}
+		return numbers;
 	}
 
 	private static string Format(object value)
